A click on the record button can take effect long after it was made. If the pause menu opens or a tutorial starts before the click is handled, the click waits and toggles recording once play resumes. A click still waiting when the HUD is set up again survives into the new session. And while IsMaclerScreen is true the button is not drawn, yet a waiting click still toggles recording behind it.

A click should count only while the button is on show, and otherwise be forgotten. The pulse may hold still on that screen, as it already does under the pause menu.

The class splits input from action. As its header says, Draw registers clicks and Tick acts on them, and m_buttonPressed carries the click from one to the other. That is a sound pattern for immediate-mode GUI, but it means a click can sit in the flag for a while, and what happens to it in that gap is the weak point. I want to know, for every way out of that gap, whether the flag is still set.

The first way out is Tick's early returns. When the pause menu is enabled or IsTutorial is true, Tick leaves before it looks at m_buttonPressed and does not touch it. Take a player who clicks record and opens the pause menu before the next Tick. The flag is true, Tick returns, and the flag stays true for as long as the menu is up. On the first Tick after it closes, both guards pass, the check on m_buttonPressed succeeds and the recording toggles, although the player did nothing at that moment. With the new lines the flag is false after the first hidden Tick or Draw, so the resumed Tick finds nothing to do.

The second way out is a mismatch between the two methods. Draw has three hiding conditions: the pause menu, IsMaclerScreen and the tutorial. Tick has only the first and the last. With m_buttonPressed true, IsMaclerScreen true and the other two false, today's Tick passes both guards and acts on the click while Draw shows no button at all. Under the new lines the same input makes Tick clear the flag and return.

The third is setup. HudManager holds this object in m_recordButton and calls Init, DeInit, Tick and Draw on it, so the same instance is probably reused from one session to the next. Init sets m_enabled and puts m_blink back to zero, but it leaves m_buttonPressed as it was. A click left over from the earlier session would then be handled by the first unblocked Tick of the new one, and a recording would start by itself. Clearing the flag in Init covers this however the previous session ended, so I do not need to rely on DeInit for it.

For the hiding rule I prefer one private method, IsHidden, used by both Tick and Draw, over adding the missing condition to Tick by hand. The two lists have already drifted apart once, and the defect on the third screen is exactly that drift. IsHidden only answers the question and changes no state. The callers clear the flag themselves, so the effect is readable where it happens. I keep the order of checks that Draw has now: pause menu, then IsMaclerScreen, then tutorial.

I clear the flag in Draw as well as in Tick. It looks redundant, but Tick is driven from outside, and I cannot assume that it keeps running while the game is paused; if it depends on game time it may well stop. In that case a clear in Tick alone would never run, and the stale click would survive the menu. Draw has to keep being called for the GUI to work, so it is the safer second chance. Clearing a flag that is already false costs nothing.

An alternative is to act on the click directly in Draw and drop the flag altogether. That would close the gap, but it would start and stop recordings from inside GUI handling, which the present split avoids on purpose. Another is to remember when the click happened and ignore old ones, which needs an arbitrary time limit and still permits a toggle behind a hidden button. Discarding on hide says what is meant without either drawback.

There is one visible side effect. Because Tick now returns while IsMaclerScreen is true, the button's own Tick is not called there and the blink value is not stepped. The overlay is not drawn on that screen anyway, so the only trace is that the pulse continues from where it was instead of from somewhere further along. The pause menu and the tutorial already behave this way. A recording that is running is not stopped by any of this.

Ordinary clicks must be unaffected. When the button is enabled and IsHidden is false, both methods go on to the same code as before, and a click followed by a visible Tick still toggles once. The edge I accept is a menu that opens and closes again with neither Tick nor Draw running in between; such a click is still honoured, which seems fair because the button was never seen to vanish.

A test should set a pending click, hide the button by each of the three conditions in turn, run either Tick or Draw alone, show the button again and check that the next Tick neither starts nor stops a recording. A further case should leave a click pending, call Init and expect no toggle. A plain click with nothing hiding the button should still toggle exactly once. It also remains to be checked that PauseManager's instance is ready whenever Tick runs; Draw already depends on it under the same m_enabled guard, so it probably is.

@@ -2,7 +2,8 @@
  * Toggles gameplay video recording through the recording manager and, while recording, pulses an
  * overlay texture in and out. Draw registers clicks and Tick acts on them, starting or stopping
  * the recording and stepping the blink value used as the overlay's alpha. Both do nothing when
- * recording is unsupported, the pause menu is open or a tutorial is running.
+ * recording is unsupported. While the button is hidden (see IsHidden) they only discard a click
+ * that is still waiting, so that it cannot toggle the recording later.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	/// </summary>
 	[SerializeField]
 	private Vector3 m_realtimePosition = default(Vector3);
+	/// <summary>
+	/// Click registered by Draw and waiting for the next Tick. Dropped as soon as the button is
+	/// hidden, and never carried over into a new Init.
+	/// </summary>
 	private bool m_buttonPressed;
 	private bool m_enabled;
 	private float m_blink;
@@ -35,6 +40,8 @@
 	public void Init()
 	{
 		m_enabled = Singleton<EveryplayManager>.Instance.IsRecordingSupported();
+		// A click left over from an earlier session must not start a recording in this one.
+		m_buttonPressed = false;
 		m_blink = 0f;
 		m_button.Init(SingletonManual<HudManager>.Instance.GetAtlas());
 		m_texture.Init(SingletonManual<HudManager>.Instance.GetAtlas());
@@ -68,12 +75,11 @@
 		{
 			return;
 		}
-		if (SingletonManual<HudManager>.Instance.m_pauseMenu.IsEnabled())
+		if (IsHidden())
 		{
-			return;
-		}
-		if (SingletonGameObject<GameManager>.Instance.IsTutorial())
-		{
+			// The click was made before the button disappeared; acting on it once the button is
+			// back would toggle the recording without the player asking for it.
+			m_buttonPressed = false;
 			return;
 		}
 		m_button.Tick();
@@ -119,22 +125,32 @@
 			m_blink = 0f;
 		}
 	}
+	/// <summary>
+	/// True while the button must be neither shown nor acted on. Tick and Draw share this check so
+	/// that a click can never take effect while the button is not on screen.
+	/// </summary>
+	private bool IsHidden()
+	{
+		if (SingletonManual<HudManager>.Instance.m_pauseMenu.IsEnabled())
+		{
+			return true;
+		}
+		if (SingletonManual<PauseManager>.Instance.IsMaclerScreen())
+		{
+			return true;
+		}
+		return SingletonGameObject<GameManager>.Instance.IsTutorial();
+	}
 	public void Draw()
 	{
 		if (!m_enabled)
 		{
 			return;
 		}
-		if (SingletonManual<HudManager>.Instance.m_pauseMenu.IsEnabled())
+		if (IsHidden())
 		{
-			return;
-		}
-		if (SingletonManual<PauseManager>.Instance.IsMaclerScreen())
-		{
-			return;
-		}
-		if (SingletonGameObject<GameManager>.Instance.IsTutorial())
-		{
+			// Dropped here as well, in case Tick is not called while the button is hidden.
+			m_buttonPressed = false;
 			return;
 		}
 		Color oldColor = GUI.color;
